The gift-code redeem bar does not follow a code through to its result. Every press of the exchange button sends another request, even while the previous one is still unanswered, so an impatient double press can show a failure for a code that has just been redeemed. After a success the spent code also stays in the input field, ready to be sent again.

The bar should have only one redemption open at a time and empty the field once its code is accepted, without wiping anything typed since. A reply that never arrives must not leave the button dead.

The exchange handler keeps no memory of what it has done. Once the text passes the empty check, it builds a request, copies the field's text into it and hands it to `WCGGSClientListener.sendMsgByLog`. Nothing records that a request is open, so the next press goes down the same path. The result arrives separately, through the `ON_RECEIVE_GIFT_EXCHANGE_CODE` broadcast, and `_onReceiveErrCode` reads a single int from it.

That gap matters because redeeming is not something a player can harmlessly repeat. Suppose the field holds "ABC123" and the button is pressed at 100.0 seconds and again at 100.4. Today both presses send the code. The server probably accepts the first and rejects the second as already used, so the bar receives 0 and then a nonzero value. The 0 returns silently, while the nonzero one plays `invalidAnim` and goes on to an error tip. The player has the gift, but the bar's last word is that the code failed.

The success path has its own half of the problem. A result of 0 returns at once and leaves the bar untouched, as the summary above the handler says. The spent code therefore sits in the field, and one more press sends it again for a near-certain rejection. Both symptoms share a cause: the bar never connects a result with the submission that led to it. I want to fix them together by giving it that one piece of state.

The state is the code that was sent plus the moment it was sent. A null code means no request is open. I prefer keeping the string to keeping a plain bool, because the success path needs to know which text was redeemed. With a bool it could only blank the field unconditionally, and that would destroy a second code the player had begun typing while waiting. Comparing the field with the submitted code avoids that.

While a request is open I block every press, not only presses for the same code. Letting a different code through looks friendlier, but the handler only takes an error code out of the broadcast, with nothing to say which submission it belongs to. With two requests open, the bar would have to guess from arrival order. One at a time keeps the match simple. The empty check stays ahead of the new one, so pressing with an empty field still gives its usual feedback, even during a wait.

Blocking brings a risk the present code does not have: if a reply is lost, perhaps because the connection drops, the button would never work again for that window. So the wait has a limit of ten seconds, measured with `Time.realtimeSinceStartup`, which does not depend on the game's time scale. In the example, the press at 100.4 is 0.4 seconds into the wait and is ignored. If no reply has come by 112.0, the elapsed 12 seconds is past the limit and a press sends again. Ten seconds is a judgement call: long enough for a slow answer, short enough not to feel broken.

When the limit passes I do not erase the remembered code; the check merely stops blocking. If the answer then comes in late and nothing else has been sent, it still belongs to that code, and a late 0 still empties the field. Any result closes the wait, whether success or failure, so after a rejection the player can correct a typo and press again immediately. On failure the field keeps its text, since correcting it is the likely next step.

One ambiguity remains. If a player waits out the limit, sends a second code, and the first reply then arrives, the bar will take it for the answer to the second. A late success could then clear the second code from the field before its own answer is in. Fixing that properly needs the reply to identify its request, which is a protocol matter and out of scope here. It takes a reply slower than ten seconds plus a new submission, and even then the results are still reported as they arrive.

I record the code before calling the send method. If the send fails quietly, or even throws, the time limit releases the button. Recording it afterwards would carry the opposite risk, since a reply handled during the call would find nothing open and the bar would then start waiting for an answer it had already received. The request still carries the text exactly as typed, so what the server receives for a given press does not change.

An ignored press gives no message. A "please wait" tip would be kinder, but it needs a new entry in the language data, and showing a key that may not be translated is worse than silence for a short wait. Disabling the button itself is also tempting, but I would have to check what `exchangedBtn` supports first, and the time limit would then need something to re-enable it. A check made at the moment of the press needs neither a timer nor an update hook.

The window's life cycle needs one small addition. `_onDiscard` drops the listener, so no result can reach the bar after that, and the remembered code should go with it. Otherwise a bar that is loaded again could start out blocked by a request whose answer it can never hear. `WCGGGUIWndPlayerDetails` constructs the bar from an asset path, an object name and a parent transform, and that constructor stays as it is. The handler's summary and the header comment have to be brought into line, since a 0 no longer leaves the bar untouched.

Tests should pin down the sequence rather than the individual helpers. Two quick presses produce one request; a press after any result, with a code in the field, produces another; a press beyond ten seconds without a reply also goes through. A 0 empties the field when it still reads "ABC123" and leaves it alone when it now reads "XYZ789". A nonzero result keeps the text, and a broadcast arriving with no request open changes nothing in the field. Clearing relies on the `text` of `keyInputField` being writable, which is probably so for a Unity input field and which the compiler will confirm.

@@ -3,6 +3,10 @@
  * message delivers a result error code. The button handler and the message listener are wired in
  * _onWndInitDone, and _onDiscard unregisters the listener. A nonzero code plays the invalid
  * animation and shows a localized tip chosen by that code.
+ *
+ * Only one request is open at a time. The submitted code is remembered until a result arrives, and
+ * clicks made in the meantime are ignored, for at most _c_fReplyTimeout seconds. A zero code empties
+ * the input field if it still holds the code that was submitted.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,6 +15,15 @@
     
     private string _m_sAssetPath;
     private string _m_sObjName;
+
+    // Seconds after which an unanswered request stops blocking the exchange button, so that a lost
+    // reply cannot leave the bar unusable.
+    private const float _c_fReplyTimeout = 10f;
+
+    // The code that was sent and has had no result yet, or null when no request is open.
+    private string _m_sPendingCode = null;
+    // Value of Time.realtimeSinceStartup when the pending code was sent.
+    private float _m_fPendingSince = 0f;
 
     public WCGGGUIWndPlayerDetailsGiftKeyBar(string _assetPath, string _objName, Transform _parent)
         : base(_parent) {
@@ -44,6 +57,8 @@
 
     protected override void _onDiscard() {
         WinMsg.UnregisterMsg(WinMsgType.ON_RECEIVE_GIFT_EXCHANGE_CODE, new BroadcastCallBack(_onReceiveErrCode));
+        // No result can reach the bar from here on, so it must not keep waiting for one.
+        _m_sPendingCode = null;
     }
 
     protected override void _onHideWnd() {
@@ -62,11 +77,15 @@
 
     /// <summary>
     /// The first broadcast argument must be a boxed int, because the unboxing cast throws for any
-    /// other type. The value 0 returns at once and leaves the bar untouched.
+    /// other type. Any value closes the open request, so the button works again. The value 0 means
+    /// the code was accepted: the submitted code is removed from the input field and no tip is
+    /// shown. Any other value leaves the typed text in place so that it can be corrected.
     /// </summary>
     private void _onReceiveErrCode(params object[] objs) {
         int _errorCode = (int)objs[0];
+        string _answeredCode = _endWaiting();
         if (_errorCode == 0) {
+            _clearRedeemedCode(_answeredCode);
             return;
         }
         if (wnd.invalidAnim != null) {
@@ -93,6 +112,38 @@
         }
     }
 
+    private void _beginWaiting(string _code) {
+        _m_sPendingCode = _code;
+        _m_fPendingSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes the open request and returns its code, or null when no request was open. A result
+    /// that comes after the timeout still gets the code, unless another one was sent since.
+    /// </summary>
+    private string _endWaiting() {
+        string _code = _m_sPendingCode;
+        _m_sPendingCode = null;
+        return _code;
+    }
+
+    private bool _isWaitingForReply() {
+        if (_m_sPendingCode == null) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _m_fPendingSince < _c_fReplyTimeout;
+    }
+
+    private void _clearRedeemedCode(string _code) {
+        if (_code == null || wnd.keyInputField == null) {
+            return;
+        }
+        // The player may have typed another code while waiting, and that one must survive.
+        if (wnd.keyInputField.text == _code) {
+            wnd.keyInputField.text = string.Empty;
+        }
+    }
+
     private void _onExchangeBtnClick(GameObject _go) {
         // A missing input field or empty text shows the empty-code tip and plays the invalid
         // animation, and no request is sent. Whitespace-only text counts as non-empty and is sent.
@@ -103,9 +154,16 @@
             }
             return;
         }
+        // The result is read as a bare error code that names no gift code, so a second request sent
+        // now could report a failure for a code that has just been redeemed.
+        if (_isWaitingForReply()) {
+            return;
+        }
+        string _code = wnd.keyInputField.text;
+        _beginWaiting(_code);
         OBLANOR.p003_NormalOp.OBLANOR_003_022_ReqGetGiftByCode _req = WCGGSWriter_003_PlayerOp.make_022_ReqGetGiftByCode();
         // The text goes into the request exactly as typed, with no trimming or case change.
-        _req.setGiftCode(wnd.keyInputField.text);
+        _req.setGiftCode(_code);
         WCGGSClientListener.sendMsgByLog(_req);
     }
 }
